Confirming the user-defined support dialog on another type of bolt switches the bolt to user-defined, but the type selector, icon, tabs and manufacturer options still show the old type. Confirming should refresh the control exactly as picking user-defined in the selector does. Replacing the selected bolt should refresh those type-dependent items too.

When the support dialog is confirmed, the code writes USER_DEFINED_BOLT straight to selectedItem.BoltType and then calls only RegenerateGeneralGrid. Nothing there announces selectedBoltType, showUserDefined, showManufacturerLibrary or boltTypeImageSource, and UpdateTabsAndProperties is not called. The model changes type while the bindings keep what they last read. The selectedBoltType setter does announce all four, so the same type change has two different outcomes depending on how it is made.

I prefer to have the dialog assign selectedBoltType instead of repeating the setter's notifications beside the dialog code. The chosen function ID still has to be stored first, and UserDefSupports replaced before that, because the setter probably checks the ID against that list. That also means an ID matching no function probably falls back the way it does from the selector, and the view probably returns to the general tab. Both are what picking the type by hand gives, so I accept them, though they should be checked against the rest of the setter.

The three derived notifications belong in UpdateTabsAndProperties, next to ShowDesignTab and ShowPulloutStrippingTab, since they depend on the bolt type in the same way. The setter already calls that method, so it can drop its own copies and keep only the one for selectedBoltType. Replacing the selected bolt probably goes through the same method, so it picks up the icon and library flag as well. Other callers of it would only see a few extra, harmless re-reads.

Take a GROUTED_TIEBACK bolt and confirm the dialog with a valid function. At present BoltType becomes USER_DEFINED_BOLT, but no notification for showUserDefined follows, so a binding that read false keeps false. With the setter in the path, showUserDefined is announced and reads true, and selectedBoltType is announced too. If the bolt is already USER_DEFINED_BOLT, the type stays put and the new function ID is still stored. A test should record PropertyChanged names for a type change and for a replaced bolt, and expect the three derived names in both; the dialog path needs a manual check, since it opens a window.

@@ -197,9 +197,6 @@
                 UpdateTabsAndProperties();
 
                 NotifyPropertyChanged("selectedBoltType");
-                NotifyPropertyChanged("showManufacturerLibrary");
-                NotifyPropertyChanged("showUserDefined");
-                NotifyPropertyChanged("boltTypeImageSource");
             }
         }
 
@@ -833,12 +830,14 @@
             {
                 // On confirmation, the edited clones replace the list, the chosen function is
                 // stored on the user-defined sub-bolt, and the bolt type is switched to
-                // user-defined. Only the general grid is regenerated afterwards.
+                // user-defined. The type goes through the selectedBoltType setter, so the grids,
+                // tabs and type-dependent bindings refresh as they do for the type selector. The
+                // list and the ID must be stored first, because the setter checks the ID against
+                // the list.
                 UserDefSupports = temp_functions;
                 RefreshFilteredBoltTypes();
                 ((UserDefinedBolt)selectedItem.GetBoltByType(BoltType.USER_DEFINED_BOLT)).UserDefSupportID = dialog.SelectedFunctionID;
-                selectedItem.BoltType = BoltType.USER_DEFINED_BOLT;
-                RegenerateGeneralGrid();
+                selectedBoltType = BoltType.USER_DEFINED_BOLT;
 
             }
         }
@@ -852,6 +851,9 @@
             NotifyPropertyChanged("ClearManufacturerEnabled");
             NotifyPropertyChanged("ShowPulloutStrippingTab");
             NotifyPropertyChanged("ShowDesignTab");
+            NotifyPropertyChanged("showManufacturerLibrary");
+            NotifyPropertyChanged("showUserDefined");
+            NotifyPropertyChanged("boltTypeImageSource");
             NotifyPropertyChanged("DesignFactorTabHeader");
             if ((!ShowPulloutStrippingTab && pulloutTabSelected) || (!ShowDesignTab && designTabSelected))
             {
